The teleport watcher moves every player by the same distance, however far from the source point they stand. In a group where one player lags behind or has run ahead, that player lands equally far from the target point, which can be outside the room the group is meant to arrive in. Whoever sets up a teleport should be able to state, optionally, the area the players must land in. Anyone who would land outside it should arrive at its nearest edge, still inside. Players who already land inside keep their exact formation, and teleports set up without an area behave as today.

The move itself is two statements in the player loop. Execute takes the difference between the player's position and v2SourceTL, then calls SetBoth with v2TargetTL plus that difference. Nothing bounds the difference. The comment above the loop presents this as a feature, and for a tight group it is one: the formation survives the jump. But the same arithmetic also carries over a separation that only made sense in the old room, and the target room need not be large enough to hold it.

Some numbers make it concrete. Say the source is (100, 100) and the target is (1000, 500). A player at (105, 103) has a difference of (5, 3) and lands at (1005, 503), which is what the comment promises. A player who wandered off to (900, 120) has a difference of (800, 20) and lands at (1800, 520). If the room at the target spans 950 to 1350 horizontally, that second player is 450 units past its right side. The present lines have no way to notice, because the watcher only knows two points and never hears how large the destination is.

The size of the destination is therefore the missing information, and the caller is the one who has it. I want an optional rectangle in world coordinates, recLandingArea, given to the constructor and kept in a field. With an area of (950, 450, 400, 300) the first player still lands at (1005, 503), since that point is inside. The second goes to (1349, 520): X is pulled back to the last coordinate inside the rectangle, and Y stays at 520 because it was fine already.

I considered a maximum distance from the target point instead. It would be a single number, but it fits badly here. The fields are called TL, and the source and target are described as top-left points, so offsets probably run mostly to the right and downwards. A radius around a corner would cover ground on the wrong side of it and cut off the far part of a wide room. A rectangle describes a room directly, and the game already keeps its bounds as rectangles in recCurrentBounds and the partitions, so callers probably have one at hand.

Another option is to shrink or shift the whole formation until everyone fits. That keeps the shape, but it lets one straggler disturb the players who were standing correctly: at a difference of 800, the scaling needed for that player in the example would pull everyone else in to less than half their distance from the target point. Holding each player in separately, and each axis separately, touches only those who would miss. The cost is that two stragglers beyond the same corner can end up on the same spot, which I accept as better than landing outside.

The upper limits need care. In XNA, Rectangle.Right and Rectangle.Bottom are the first coordinates outside the rectangle, and Contains treats them as outside. Clamping to Right would put the player at 1350 in the example, which the rectangle itself does not contain. So the limits are Right - 1 and Bottom - 1, giving 1349 and 749. Left and Top count as inside and can be used as they are.

This matters beyond the visible position. After the loop, Execute reads the local player's position, and the comment there says that the first partition holding it becomes the current bounds and is entered. If the local player is the straggler, the present result of (1800, 520) may lie in no partition or in a neighbouring one. Since the position is read after the move, a clamped landing feeds into that choice with no further work, provided the area lies within the intended partition. I will say so in the comment, because the order of the two steps now carries more weight. The lookup probably uses Contains as well, which is one more reason for the - 1.

For the absent case I prefer a nullable Rectangle to an all-zero one. The collider layer option uses 0 to mean that nothing is set, but a zero rectangle would be an awkward marker: a forgotten size would silently switch the limit off. With null the meaning is plain. An area without width or height is then a mistake by the caller, and the field's description should ask for an area that contains the target point.

Compatibility is simple. The new parameter goes last in the constructor and defaults to null, so existing calls compile unchanged, whether they stop after the two points or pass everything up to ibitColliderLayerAtEnd. Without an area the landing position is still the target plus the difference between player and source, computed in the same order, so even the floating point result is the same. Assemblies built separately against the old constructor would need a rebuild, as with any appended optional parameter. The field is public like v2SourceTL and v2TargetTL, so it can be adjusted together with them while a delay is running.

The calculation deserves its own small method rather than more statements in the loop. The loop then just says that each player is set to their landing position, followed by ExitLockedState as now, and the rule about the area sits in one place with its explanation. The comment above the loop has to mention the exception, since its unconditional promise about the formation no longer holds once an area is given. The class summary should mention it too, because "uniformly" would otherwise mislead.

A test should pin down four cases. Without an area, (900, 120) still goes to (1800, 520). With the area above, (105, 103) goes to (1005, 503) and (900, 120) goes to (1349, 520). A player far up and to the left of the source, say at (0, 0), would land at (900, 400) today and should land at (950, 450). Finally, every clamped result should satisfy Contains on the area once its coordinates are cast to integers, which guards the right and bottom limits against an off-by-one.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Teleports all players uniformly from a source point to a target point.
+    /// Optionally, the players are held inside a landing area, so that someone who
+    /// was far away from the source point does not end up outside the target room.
     /// </summary>
     public class UniformPlayerTeleportWatcher : Watcher
     {
@@ -30,13 +32,25 @@
         /// </summary>
         private int ibitColliderLayerAtEnd;
 
-        public UniformPlayerTeleportWatcher(Vector2 v2SourceComparePoint, Vector2 v2TargetComparePoint, int iDelay = 0, bool bAutoEndCameraOverride = true, int ibitColliderLayerAtEnd = 0)
+        /// <summary>
+        /// If not null, no player lands outside this area (world coordinates). A player whose offset
+        /// would carry them out of it is put at its nearest edge instead, just inside.
+        /// Should contain the target point. Null means that offsets are never limited.
+        /// </summary>
+        public Rectangle? recLandingArea;
+
+        /// <summary>
+        /// Give recLandingArea when the players may be spread out further than the target room allows.
+        /// Without it, every player keeps their full offset from the source point.
+        /// </summary>
+        public UniformPlayerTeleportWatcher(Vector2 v2SourceComparePoint, Vector2 v2TargetComparePoint, int iDelay = 0, bool bAutoEndCameraOverride = true, int ibitColliderLayerAtEnd = 0, Rectangle? recLandingArea = null)
         {
             this.v2SourceTL = v2SourceComparePoint;
             this.v2TargetTL = v2TargetComparePoint;
             this.iDelay = iDelay;
             this.bEndCameraOverrideOnMove = bAutoEndCameraOverride;
             this.ibitColliderLayerAtEnd = ibitColliderLayerAtEnd;
+            this.recLandingArea = recLandingArea;
         }
 
         /// <summary>
@@ -58,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Where a player who stands at the given position ends up after the teleport.
+        /// This is the target point plus the player's offset from the source point,
+        /// held inside the landing area if there is one.
+        /// </summary>
+        private Vector2 GetLandingPosition(Vector2 v2PlayerPos)
+        {
+            Vector2 v2Diff = v2PlayerPos - v2SourceTL;
+            Vector2 v2Landing = v2TargetTL + v2Diff;
+
+            if (recLandingArea.HasValue)
+            {
+                Rectangle recArea = recLandingArea.Value;
+
+                // Right and Bottom are the first coordinates outside of the rectangle, so stop one short of them.
+                // Each axis is limited on its own: a player who is only too far right keeps their height.
+                v2Landing.X = MathHelper.Clamp(v2Landing.X, recArea.Left, recArea.Right - 1);
+                v2Landing.Y = MathHelper.Clamp(v2Landing.Y, recArea.Top, recArea.Bottom - 1);
+            }
+
+            return v2Landing;
+        }
+
         public void Execute()
         {
             if (bEndCameraOverrideOnMove)
@@ -67,10 +104,11 @@
 
             // Keeps each player's offset from the source point, so the group keeps its formation:
             // a player at source + (5, 3) lands at target + (5, 3).
+            // Only players who would miss the landing area (if any) are pulled out of formation,
+            // the others are not affected by them.
             foreach (SoG.PlayerView pv in SoG.Program.game.dixPlayers.Values)
             {
-                Vector2 v2Diff = pv.xEntity.xTransform.v2Pos - v2SourceTL;
-                pv.xEntity.xTransform.SetBoth(v2TargetTL + v2Diff);
+                pv.xEntity.xTransform.SetBoth(GetLandingPosition(pv.xEntity.xTransform.v2Pos));
 
                 pv.xEntity.ExitLockedState();
 
@@ -83,6 +121,7 @@
             {
                 // Only the local player's position picks the partition. The first partition
                 // holding it becomes the current bounds and is entered.
+                // The position is read after the move, so the landing area already applies to it.
                 Vector2 v2CurrentPos = SoG.CAS.LocalPlayer.xEntity.xTransform.v2Pos;
 
                 // Re-Activate (the active) level partitions. (in case they are not active.)
